A supplier contact can hold an absent text in two ways, null or empty, depending on how it was built. Going from one to the other counts as a modification although nobody changed any data, and simply constructing a contact with its details already records changes for some of them. I want every text of a contact to read as empty when there is no data, whether it is constructed, assigned or deserialized. A contact should be marked modified only when a text really differs, so that the persistence state can be trusted.

The trouble starts with the two constructors disagreeing about what "no data" looks like. The parameterless one sets all nine strings to string.Empty. The long one never touches that code: it copies nombre, cargo, telefono and mail as received, and the other five fields are still null when their setters run. A null argument therefore leaves a null behind, and the same absent fax is empty text in one contact and null in another.

That matters because each text setter uses plain string inequality to decide whether something changed. In C#, null and empty text are different under that operator, so moving between them stores the new value and calls ChangePersistenceState with Modified. The contact claims an edit where a person looking at the data would see the same blank field before and after.

The long constructor has a second problem of its own. The first six values go straight to the fields and record nothing, while TelMovil, Fax, Secretaria, TelSecretaria and EMailSecretaria go through the setters and compare against null, so every non-null argument reports a modification. There is also a Mail assignment through the setter right after the field has received the same value, which can never do anything. Which details count as modified depends on their position in the parameter list, and I see no reason for that split.

Take new ProveedorContacto(7, 2, "Ana", null, "555", null, "600", null, null, null, null). Today Cargo, Mail and Fax read as null, and the "600" reports Modified for TelMovil even though nothing has been edited. If a form then writes empty text into Cargo, null differs from empty and a second modification is reported. With the new code the three absent texts read as empty, construction records nothing, and writing empty text into Cargo is recognised as no change.

The opposite direction fails as well. On a contact from the parameterless constructor, assigning null to Fax compares empty with null, finds a difference, stores null and reports Modified. After the change the null becomes empty before the comparison, the two match, and the state is left alone. This is an ordinary path: the supplier controller fills Fax from a database getter and the spreadsheet import fills it from a cell, and the database getter can probably return null for an empty column.

I considered changing only the comparison, using string.IsNullOrEmpty on both sides and keeping whatever was received. That would silence the false modifications, but readers would still have to handle both representations, and the stored value would depend on which one arrived first. Choosing one representation at the point of entry solves both halves. Empty text is the natural choice because the parameterless constructor already uses it.

I also considered leaving the fields alone and converting null in the getters. That hides the null from readers, but the setters compare fields, so each of them would still need its own handling. Since the nine setters differ only in field and reported name, I prefer to give them one shared assignment that takes the field by reference, normalises the value, compares, stores and reports. The rule then lives in one place, and a future text property gets it by calling the same method.

The order inside that shared assignment has to match what the setters do today: store first, then call ChangePersistenceState. If the base class notifies anyone during that call, which it probably may, the listener must already read the new value. The comparison stays ordinal, so going from "ana" to "Ana" is still a change. I do not trim or alter any other text either; a single space stays a single space and still differs from empty.

Constructors are not the only way in. The contact is serialized, and a data contract serializer creates the object without running a constructor, so the fields begin as null whatever the constructors say. Incoming empty text would then differ from null and report a modification, and a text missing from the payload would stay null. A callback that runs before deserialization and sets the nine fields to empty closes that gap, and the parameterless constructor can share the same initialisation. Non-empty texts arriving that way still go through the setters and still report Modified as they do now; I am not trying to change how deserialization treats real values.

For the long constructor I write every argument directly to its field, with null turned into empty text. Building a contact is not editing it, so no value should report a change there. This is the difference most likely to be noticed: code that builds a contact this way and relies on it coming out as Modified would lose that signal. I think such reliance is unlikely, since it would only work when one of the last five arguments was not null, but uses of that constructor still have to be checked for it.

Callers will notice that the text properties no longer return null. The controller hands Nombre, Cargo, TelMovil and EMailSecretaria to database setters, and the spreadsheet export copies several texts into rows; all of them keep compiling and receive empty text where they could have received null. Contacts from the parameterless constructor already send empty text along those paths, so it is not a new kind of value for them. Serialized contacts likewise carry an empty element where a null one could appear, under the same names. Any query that looks specifically for null in those columns would need checking.

Validation deserves a look for Nombre. A null name would now reach the checks as empty text, so if there are separate rules for a missing value and for a blank one, the message shown could probably be the blank one. A contact without a name ought to be rejected either way, but that has to be confirmed against the rules on the property.

One oddity stays on purpose. The EMailSecretaria setter reports its change under the name "MailSecretaria", unlike the other text setters, which report their own property name. Something in the base class or beyond may depend on that string, and it has no bearing on null against empty, so the shared assignment receives exactly the same name. The two integer keys also stay as they are: they cannot be null, and they carry the additional IsKeyChanged step that the texts do not need.

Tests should pin down the behaviour per property rather than through the shared code. For each of the nine texts, assigning null to a new contact should leave it reading as empty with no modification recorded, and replacing "Ventas" with null should record one and read as empty. The long constructor should be exercised with all nulls and with all values, expecting no recorded change in either case. A round trip through the serializer with one text absent from the payload should give empty text for it, and a case-only change to Nombre should still be recorded.

@@ -2,7 +2,10 @@
  * A supplier contact line, keyed by supplier code plus line number and serialized as
  * "SupplierContacts". Each property setter compares the new value with the current one and, only
  * on a change, calls ChangePersistenceState with Modified and a name. The two key setters also set
- * IsKeyChanged. Equals and GetHashCode look only at the two key fields. ProveedorBCtl assigns
+ * IsKeyChanged. The nine text properties never hold null: a missing text is always kept as empty
+ * text, whether it arrives through a constructor, a setter or deserialization, so null and empty
+ * never count as different values. The constructors record no change at all.
+ * Equals and GetHashCode look only at the two key fields. ProveedorBCtl assigns
  * CodProveedor to its contacts and computes the next Linea from them.
  */
 using System;
@@ -82,15 +85,7 @@
         {
             codProveedor = 0;
             linea = 0;
-            nombre = string.Empty;
-            cargo = string.Empty;
-            telefono = string.Empty;
-            mail = string.Empty;
-            telMovil = string.Empty;
-            fax = string.Empty;
-            secretaria = string.Empty;
-            telSecretaria = string.Empty;
-            emailSecretaria = string.Empty;
+            this.InicializarTextos();
         }
 
         /// <summary>
@@ -98,26 +93,84 @@
         /// </summary>
         public ProveedorContacto(int codProveedor, int linea, string nombre, string cargo, string telefono, string mail, string telmovil, string fax, string secretaria, string telsecretaria, string emailsecretaria)
         {
-            // The first six values are written straight to the fields, so no change is recorded
-            // for them. This constructor does not run the parameterless one, so the remaining
-            // string fields start null.
+            // Building a contact is not editing it, so every value is written straight to its
+            // field and no change is recorded. A null text is kept as empty text, the same value
+            // the parameterless constructor starts with.
             this.codProveedor = codProveedor;
             this.linea = linea;
-            this.nombre = nombre;
-            this.cargo = cargo;
-            this.telefono = telefono;
-            this.mail = mail;
-
-            // mail was assigned just above, so this setter sees an equal value and records
-            // nothing.
-            this.Mail = mail;
-            // These setters compare against null fields, so each non-null argument reports a
-            // Modified change; a null argument matches and reports nothing.
-            this.TelMovil = telmovil;
-            this.Fax = fax;
-            this.Secretaria = secretaria;
-            this.TelSecretaria = telsecretaria;
-            this.EMailSecretaria = emailsecretaria;
+            this.nombre = TextoSinNulo(nombre);
+            this.cargo = TextoSinNulo(cargo);
+            this.telefono = TextoSinNulo(telefono);
+            this.mail = TextoSinNulo(mail);
+            this.telMovil = TextoSinNulo(telmovil);
+            this.fax = TextoSinNulo(fax);
+            this.secretaria = TextoSinNulo(secretaria);
+            this.telSecretaria = TextoSinNulo(telsecretaria);
+            this.emailSecretaria = TextoSinNulo(emailsecretaria);
+        }
+        #endregion
+
+        #region Text handling
+
+        /// <summary>
+        /// Gives the form in which a text is kept: null becomes empty text and any other value,
+        /// blanks included, is returned untouched.
+        /// </summary>
+        /// <param name="valor">Text received, possibly null</param>
+        /// <returns>The same text, or empty text for null</returns>
+        private static string TextoSinNulo(string valor)
+        {
+            return valor ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves the nine text fields empty without recording any change.
+        /// </summary>
+        private void InicializarTextos()
+        {
+            this.nombre = string.Empty;
+            this.cargo = string.Empty;
+            this.telefono = string.Empty;
+            this.mail = string.Empty;
+            this.telMovil = string.Empty;
+            this.fax = string.Empty;
+            this.secretaria = string.Empty;
+            this.telSecretaria = string.Empty;
+            this.emailSecretaria = string.Empty;
+        }
+
+        /// <summary>
+        /// Common body of the text setters. Stores the text and marks the contact Modified only
+        /// when it differs from the current one once null has been turned into empty text.
+        /// </summary>
+        /// <param name="campo">Field behind the property</param>
+        /// <param name="valor">Text assigned by the caller, possibly null</param>
+        /// <param name="propiedad">Name reported with the change</param>
+        private void AsignarTexto(ref string campo, string valor, string propiedad)
+        {
+            string nuevo = TextoSinNulo(valor);
+
+            // The comparison is ordinal string equality, so a change in case alone, such as
+            // "ana" to "Ana", still counts as a change and marks the contact Modified.
+            if (campo != nuevo)
+            {
+                // The field is written first, so whoever reacts to the state change already
+                // reads the new text.
+                campo = nuevo;
+                base.ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+            }
+        }
+
+        /// <summary>
+        /// The serializer creates the contact without running a constructor, so the texts are
+        /// set to empty here, before any member is read. A text missing from the data stays
+        /// empty instead of null, and an empty one does not count as a change.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            this.InicializarTextos();
         }
         #endregion
 
@@ -180,16 +233,7 @@
         public string Nombre
         {
             get { return this.nombre; }
-            set
-            {
-                // The comparison is ordinal string equality, so a change in case alone, such as
-                // "ana" to "Ana", still counts as a change and marks the contact Modified.
-                if (this.nombre != value)
-                {
-                    this.nombre = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                }
-            }
+            set { this.AsignarTexto(ref this.nombre, value, "Nombre"); }
         }
 
         /// <summary>
@@ -200,14 +244,7 @@
         public string Cargo
         {
             get { return this.cargo; }
-            set
-            {
-                if (this.cargo != value)
-                {
-                    this.cargo = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Cargo");
-                }
-            }
+            set { this.AsignarTexto(ref this.cargo, value, "Cargo"); }
         }
 
         /// <summary>
@@ -218,14 +255,7 @@
         public string Telefono
         {
             get { return this.telefono; }
-            set
-            {
-                if (this.telefono != value)
-                {
-                    this.telefono = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Telefono");
-                }
-            }
+            set { this.AsignarTexto(ref this.telefono, value, "Telefono"); }
         }
 
         /// <summary>
@@ -236,14 +266,7 @@
         public string Mail
         {
             get { return this.mail; }
-            set
-            {
-                if (this.mail != value)
-                {
-                    this.mail = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Mail");
-                }
-            }
+            set { this.AsignarTexto(ref this.mail, value, "Mail"); }
         }
 
         /// <summary>
@@ -254,14 +277,7 @@
         public string TelMovil
         {
             get { return this.telMovil; }
-            set
-            {
-                if (this.telMovil != value)
-                {
-                    this.telMovil = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "TelMovil");
-                }
-            }
+            set { this.AsignarTexto(ref this.telMovil, value, "TelMovil"); }
         }
 
         /// <summary>
@@ -272,14 +288,7 @@
         public string Fax
         {
             get { return this.fax; }
-            set
-            {
-                if (this.fax != value)
-                {
-                    this.fax = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Fax");
-                }
-            }
+            set { this.AsignarTexto(ref this.fax, value, "Fax"); }
         }
 
         /// <summary>
@@ -290,14 +299,7 @@
         public string Secretaria
         {
             get { return this.secretaria; }
-            set
-            {
-                if (this.secretaria != value)
-                {
-                    this.secretaria = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "Secretaria");
-                }
-            }
+            set { this.AsignarTexto(ref this.secretaria, value, "Secretaria"); }
         }
 
         /// <summary>
@@ -308,14 +310,7 @@
         public string TelSecretaria
         {
             get { return this.telSecretaria; }
-            set
-            {
-                if (this.telSecretaria != value)
-                {
-                    this.telSecretaria = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "TelSecretaria");
-                }
-            }
+            set { this.AsignarTexto(ref this.telSecretaria, value, "TelSecretaria"); }
         }
 
         /// <summary>
@@ -326,14 +321,7 @@
         public string EMailSecretaria
         {
             get { return this.emailSecretaria; }
-            set
-            {
-                if (this.emailSecretaria != value)
-                {
-                    this.emailSecretaria = value;
-                    base.ChangePersistenceState(PersistenceStateEnum.Modified, "MailSecretaria");
-                }
-            }
+            set { this.AsignarTexto(ref this.emailSecretaria, value, "MailSecretaria"); }
         }
         #endregion
 
